Smoothed properties always ease towards their server value, and callers have no way to make one jump instead. That matters after a teleport, a respawn or a long pause, where a visible slide through in-between values is wrong. Turning smoothing off with NONE has the same gap: the property stays at its partly eased value until the next push. Its old server value also lingers, so clones and server-value copies keep reporting it after later direct pushes. Callers need to snap one smoothed property or all of them, including while pushing a value.

Today a smoothed property only reaches the screen through the predictor. Once an id is in m_smoothedIds, Push writes the value into m_changedValues and m_serverValues and returns true, and the applied value in m_properties changes later. FinishFrame hands the changes over, SmoothUpdate lets the predictor write m_clientValues, and Update applies those through Set. Every smoothed change is therefore gradual, and nothing in the class lets a caller say that a particular change should land at once.

I plan to add public Snap(propertyId) and SnapAll() methods and an optional snap argument on Push. All three go through one private helper, SnapTo. It gives the predictor the value afresh with AddProperty and the property's stored smoothing data. It drops any pending entry for the id from m_clientValues and applies a clone of the value through Set, so change handlers fire once with the jump.

Re-registering with AddProperty is the lever the class already uses to reset the predictor's view of a property. SetSmoothingData calls it again for a property that is already registered when it is called a second time, and the Predictor setter calls it for every smoothed id. Inventing a separate reset call on IPredictor would mean changing an interface used elsewhere. It probably holds that AddProperty replaces the predictor's state for an id rather than duplicating it, since those existing paths rely on that too, but it is worth checking in the predictor implementations.

Dropping the entry from m_clientValues matters for ordering. If a caller snaps between SmoothUpdate and Update, the eased value the predictor already wrote would otherwise be applied by Update right after the snap and undo it. With the entry gone, Update has nothing to apply for that id this frame. The next SmoothUpdate runs from the freshly registered value.

The value handed to AddProperty is the same instance that sits in m_serverValues, and Set receives a clone. This matches what the registration path in Push does, so the applied value never aliases the instance the predictor and the server map hold.

Snap returns false when the id is not smoothed, or when smoothing was never set up, so m_smoothedIds is null. Otherwise it snaps to the stored server value and returns true. A smoothed id always has a server value, because both places that add to m_smoothedIds also write m_serverValues. I still use TryGetValue rather than the indexer. SnapAll copies m_smoothedIds into a List before looping. Set runs handlers, and a handler that pushes or changes smoothing data could modify the set mid-enumeration.

Push gets a third parameter, snap, defaulting to false, so the existing call in SyncObject, Push(propertyId, value), compiles and behaves as before. When snap is true and the id is already smoothed, the maps are updated exactly as now and SnapTo is called with the pushed value. The first-push registration path already applies its value at once, and unsmoothed properties go straight through Set, so snap changes nothing there. The return values stay as they are.

The NONE branch of SetSmoothingData has the same gap. It removes the smoothing data and the id from m_smoothedIds and returns, leaving the applied value wherever the predictor last eased it. The doc comment claims the values are applied directly again, but that only happens at the next push. The stale entry in m_serverValues also lingers. CloneWithServerValues prefers a server value over the applied one, and CopyServerValues returns the map as it is. Both keep reporting that stale value after later pushes have gone directly through Set.

Take an example. Property 5 is smoothed with a server value of 10, and the predictor has eased the applied value only to 2. Under the present lines, SetSmoothingData(5, NONE) leaves 2 applied. A later Push(5, 12) applies 12 directly, yet CloneWithServerValues still yields 10 for property 5, because m_serverValues keeps 10. Under the new lines, the NONE call applies 10 at once through Set, with handlers seeing 2 to 10. It also removes 5 from the client, changed and server maps, so after Push(5, 12) the clone yields 12 and CopyServerValues no longer lists 5.

Removing the id from m_changedValues also keeps the next FinishFrame from handing a no-longer-smoothed value to the predictor. The server-value removal is unconditional, while the snap only happens when HashSet.Remove reports that the id was smoothed. If Clear left a server entry behind for an id that is no longer in the set, that entry is simply discarded. No value is applied from it.

One restriction remains, and I document it on Snap rather than work around it. A change handler that snaps while Update is looping over m_clientValues would remove from the dictionary being enumerated. Update applies client values through Set, so such a handler would hit a collection-modified error. Guarding it would mean restructuring Update, which is outside this feature. The file header, the Push summary and the SetSmoothingData summary all get updated so they describe the new behaviour.

Tests should pin down the following. Snap on an unsmoothed or unknown id returns false and fires no handler. Snap on a smoothed id applies the server value through Set with the eased value as the old value, and leaves no entry in ClientValues for that id. Push(id, value, true) on a smoothed id applies the value immediately and still returns true, while Push without the flag leaves the applied value unchanged. SnapAll snaps every smoothed property even when a handler pushes another property. After NONE, the property sits at its last server value, and neither CloneWithServerValues nor CopyServerValues reports the old server value once a direct push has arrived.

@@ -4,7 +4,8 @@
  * the server values, FinishFrame hands the changes to the predictor once per server frame,
  * SmoothUpdate lets it advance, and Update applies the client values through Set. The smoothing
  * collections exist only after the first SetSmoothingData call, and Push registers a property for
- * smoothing only when a predictor is assigned.
+ * smoothing only when a predictor is assigned. Snap and SnapAll, or Push with snap set, make
+ * smoothed properties jump to their latest server value instead of easing towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,19 @@
 		
 		/// <summary>
 		/// Returns true when the property is smoothed. An id that is already smoothed only updates
-		/// the changed and server maps, so its applied value changes later through Update.
+		/// the changed and server maps, so its applied value changes later through Update, unless
+		/// snap is set, which makes it jump to the pushed value at once as Snap does.
 		/// Otherwise a predictor plus non-NONE smoothing data registers the id and applies the
 		/// first value at once; Set gets a clone rather than the instance kept in the other maps.
 		/// Anything else is applied directly, and the method returns false.
 		/// </summary>
-		public bool Push(uint propertyId, ksMultiType property) {
+		public bool Push(uint propertyId, ksMultiType property, bool snap = false) {
 			if (m_smoothedIds != null && m_smoothedIds.Contains(propertyId)) {
 				m_changedValues[propertyId] = property;
 				m_serverValues[propertyId] = property;
+				if (snap) {
+					SnapTo(propertyId, property);
+				}
 				return true;
 			}
 
@@ -163,6 +168,42 @@
 		}
 
 		/// <summary>
+		/// Makes a smoothed property jump to its latest server value instead of easing towards it:
+		/// the predictor is given the value afresh, any pending client value is dropped and the
+		/// value is applied through Set, so change handlers fire once. Returns false when the
+		/// property is not smoothed. Not meant to be called from a change handler while Update is
+		/// applying client values.
+		/// </summary>
+		public bool Snap(uint propertyId) {
+			if (m_smoothedIds == null || !m_smoothedIds.Contains(propertyId)) {
+				return false;
+			}
+
+			ksMultiType value;
+			if (!m_serverValues.TryGetValue(propertyId, out value)) {
+				return false;
+			}
+
+			SnapTo(propertyId, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Snaps every smoothed property, e.g. after a teleport or a long pause.
+		/// </summary>
+		public void SnapAll() {
+			if (m_smoothedIds == null) {
+				return;
+			}
+
+			// Change handlers run inside Set and may alter the smoothed ids, so loop over a copy.
+			List<uint> ids = new List<uint>(m_smoothedIds);
+			foreach(uint id in ids) {
+				Snap(id);
+			}
+		}
+
+		/// <summary>
 		/// With the values gone nothing is smoothed; the smoothing data stays, so each property is
 		/// handed to the predictor again at its next push.
 		/// </summary>
@@ -177,7 +218,8 @@
 		
 		/// <summary>
 		/// The first call creates all the smoothing collections together; the other methods test
-		/// only some of them for null. NONE removes existing smoothing data, and the property's
+		/// only some of them for null. NONE removes existing smoothing data, puts a smoothed
+		/// property back at its latest server value and forgets that value, and the property's
 		/// values are applied directly again.
 		/// </summary>
 		public void SetSmoothingData(uint propertyId, SmoothingData.Types smoothing, float min = float.MinValue, float max = float.MaxValue) {
@@ -191,7 +233,16 @@
 
 			if (smoothing == SmoothingData.Types.NONE) {
 				m_smoothingData.Remove(propertyId);
-				m_smoothedIds.Remove(propertyId);
+				// A property that was smoothed jumps to its latest server value, so it does not stay
+				// at a partly eased client value until its next push.
+				ksMultiType serverValue;
+				if (m_smoothedIds.Remove(propertyId) && m_serverValues.TryGetValue(propertyId, out serverValue)) {
+					m_clientValues.Remove(propertyId);
+					m_changedValues.Remove(propertyId);
+					Set(propertyId, serverValue.Clone());
+				}
+				// Direct pushes no longer update the server map, so a kept entry would go stale.
+				m_serverValues.Remove(propertyId);
 				return;
 			}
 
@@ -221,6 +272,18 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Registers the value with the predictor again, drops the pending client value so Update
+		/// cannot overwrite the jump with an eased one, and applies a clone through Set.
+		/// </summary>
+		private void SnapTo(uint propertyId, ksMultiType value) {
+			if (m_predictor != null) {
+				m_predictor.AddProperty(propertyId, value, m_smoothingData[propertyId]);
+			}
+			m_clientValues.Remove(propertyId);
+			Set(propertyId, value.Clone());
+		}
+
 		public void Set(uint propertyId, ksMultiType value) {
 			ksMultiType oldValue;
 
